An array value that holds exactly one element reports a count of 1, just as a plain number, text, bool or record does. Yet asking it for its number, text, truth value, record id or raw value ends in a program error. A result that happens to contain one item is therefore unusable wherever a single value is read directly, although the answer is unambiguous. Reading such an array should give what reading its only element gives. Arrays of two or more elements must keep failing as they do now, and a one-element array must remain an array.

The values here follow a convention written at the top: every scalar reports Count 1 and returns itself from GetValue, so code that walks arrays can treat a scalar as a one-element array. That makes scalars usable as arrays. Nothing makes the opposite true, and the opposite case does arise, because an array can also have a count of 1.

It arises in the factory method that takes an array. A null or zero-length array becomes the empty value, and a lone empty element is returned bare. Every other input is wrapped, including an array with one non-empty element. Calling Get with an array that contains only the number 5 therefore produces a CalculationValueArray of count 1, not a number value.

The array class then refuses every scalar view. Number, Text, Bool, RecordId and Value each go straight to CalculationHelper.ThrowProgramError without looking at the length. That is right for an array of three numbers, where no single number could be returned. For an array of one it rejects a question that has exactly one possible answer.

What makes this awkward is that Count cannot warn a reader. A reader that sees a count of 1 and asks for Number succeeds on a scalar 5 and fails on an array holding 5. The failure is also a program error, which suggests a coding mistake and not bad data, although the only thing that differs is whether the one item is wrapped in an array.

Such arrays are easy to produce. I know that the search functions build their result with CalculationValue.Get(list.ToArray()) and that constant arrays go through the same method, so one hit or one literal element is enough. Whether each consumer walks elements or reads a scalar view directly still has to be checked, but the value type should not depend on all of them choosing the first.

The obvious alternative is to unwrap any single element in Get, as already happens for a lone empty one. I decide against it because it changes what the value is. A bare scalar ignores the index passed to GetValue, while an array checks it, so unwrapping would quietly let a one-element array line up with an array of any length. It would also change how the value prints. Both are visible differences that nobody needs in order to read one number.

So the wrapping stays, and the array class answers its scalar accessors through its only element. A small private property, HasSingleElement, tests whether the stored array has length 1, and each of the five accessors consults it first. When it is true the accessor returns the same accessor of element 0. When it is false the accessor makes the same ThrowProgramError call with the same text as today.

Take an array holding the number 5. Under the present lines its Number throws the program error with the text "CalculationValueArray の Number 呼び出し". Under the new lines HasSingleElement is true, element 0 is asked for its Number, and the reader gets 5. Value follows the same route and yields the element's raw object. For an array holding 1 and 2, the length is 2, so Number throws exactly that same text before and after.

Bool deserves a moment of thought, because there are two readings of the truth of an array: whether it has anything in it, or whether its content is true. I take the second. An array holding only 0 must be false if it is to agree with the number 0, and delegating to the element gives that without a rule of its own.

Delegation does not turn the array into a converter. If the only element cannot answer the requested view, the element raises its own program error. Asking an array holding the text "a" for Number still fails, but the error now comes from the text element and not from the array, so its message names a different type. That is the one failure whose wording shifts, and it is a more useful message, since the mismatch of types is the real fault there.

The length test has few corners. Length 0 does not reach the class through Get, and if it did, HasSingleElement would be false and the old error would apply. A null lone element already fails inside Get at values[0].IsEmpty, before any array value is built, so element 0 is safe to use at construction. If the only element is itself a one-element array, the call simply passes down one more level.

IsEmpty can stay a constant false. A lone empty element never gets wrapped, so a one-element array holds something non-empty when it is built, and the constant agrees with its element. Count keeps returning the array's length. I leave the index behaviour alone too: stretching a one-element array across a longer one is a separate question about array arithmetic, and answering it here would turn a present error into a result.

I considered folding the five accessors into one generic helper that takes a delegate. It would be shorter, but it would add a delegate call to simple property reads and hide the message each accessor raises. Five explicit getters are repetitive but plain. Some comments do have to change with them: the text at the top gives only the general rule that an accessor a type cannot answer throws, and the summary on the array class describes arrays as having no scalar view, which becomes true only for two or more elements.

A test should build everything through CalculationValue.Get. For one-element arrays of a number, a text, a bool and a record it should check that each view the element supports returns the same result from the array, including false for an array holding 0. It should check that an array holding a text still fails on Number, and that all five accessors of a two-element array still throw. Finally it should confirm that a one-element array still has Count 1 and rejects index 1, so nobody later replaces this with unwrapping by accident.

@@ -2,9 +2,11 @@
  * Builds the immutable values the evaluator passes around and defines their types: empty, number,
  * bool, record, text and array. Every scalar reports Count 1 and returns itself from GetValue, so
  * code that walks arrays can treat a scalar as a one-element array. Dates are stored as numbers of
- * days from CalculationHelper.BaseDateTime. An accessor that a type cannot answer throws a program
- * error instead of converting, so callers must ask only for the view that matches the value's
- * type.
+ * days from CalculationHelper.BaseDateTime. An array of exactly one element answers the scalar
+ * accessors through that element, so a lone element can be read without unpacking it. Otherwise an
+ * accessor that a type cannot answer throws a program error instead of converting, so callers must
+ * ask only for the view that matches the value's type, and must walk an array of two or more
+ * elements through Count and GetValue.
  */
 using System;
 using System.Linq;
@@ -94,11 +96,14 @@
         /// <summary>
         /// 配列から配列値を返す。
         /// 配列がヌルか空の場合は空の値を返し、要素が1 つで空値の場合はその値を、それ以外は配列値を返す。
+        /// 要素が1 つの配列値は、その要素と同じ値として読み取ることができる。
         /// </summary>
         public static ICalculationValue Get(ICalculationValue[] values)
         {
             // A single non-empty element is still wrapped, giving an array of count 1; only a lone
-            // empty element is unwrapped.
+            // empty element is unwrapped. Wrapping keeps GetValue checking the index, which a bare
+            // scalar ignores. The scalar accessors of such an array are answered by its element,
+            // so readers that expect one value do not need it unwrapped.
             switch (values?.Length ?? 0)
             {
                 case 0:
@@ -300,24 +305,107 @@
         }
 
         /// <summary>
-        /// Unlike the scalars this is a class, and it has no scalar view, so every accessor except
+        /// Unlike the scalars this is a class. With exactly one element, the scalar accessors give
+        /// what that element gives, including its program error when the element does not support
+        /// the view. With two or more elements there is no scalar view, so every accessor except
         /// IsEmpty, Count and GetValue throws.
         /// </summary>
         private class CalculationValueArray : ICalculationValue
         {
             private readonly ICalculationValue[] _values;
 
+            /// <summary>
+            /// True when the array can stand for one value, which is the only case in which the
+            /// scalar accessors have an unambiguous answer.
+            /// </summary>
+            private bool HasSingleElement => _values.Length == 1;
+
+            /// <summary>
+            /// Also right for one element, because Get never wraps a lone empty value.
+            /// </summary>
             public bool IsEmpty => false;
 
-            public double Number => CalculationHelper.ThrowProgramError<double>("CalculationValueArray の Number 呼び出し");
-
-            public string Text => CalculationHelper.ThrowProgramError<string>("CalculationValueArray の Text 呼び出し");
-
-            public bool Bool => CalculationHelper.ThrowProgramError<bool>("CalculationValueArray の Bool 呼び出し");
-
-            public RecordId RecordId => CalculationHelper.ThrowProgramError<RecordId>("CalculationValueArray の RecordId 呼び出し");
-
-            public object Value => CalculationHelper.ThrowProgramError<object>("CalculationValueArray の Value 呼び出し");
+            /// <summary>
+            /// The number of the only element, so {5} reads as 5.
+            /// </summary>
+            public double Number
+            {
+                get
+                {
+                    if (HasSingleElement)
+                    {
+                        return _values[0].Number;
+                    }
+
+                    return CalculationHelper.ThrowProgramError<double>("CalculationValueArray の Number 呼び出し");
+                }
+            }
+
+            /// <summary>
+            /// The text of the only element. Nothing is converted here, so an element without a
+            /// text view still throws.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (HasSingleElement)
+                    {
+                        return _values[0].Text;
+                    }
+
+                    return CalculationHelper.ThrowProgramError<string>("CalculationValueArray の Text 呼び出し");
+                }
+            }
+
+            /// <summary>
+            /// The truth of the only element, not of the array having content, so {0} is false.
+            /// </summary>
+            public bool Bool
+            {
+                get
+                {
+                    if (HasSingleElement)
+                    {
+                        return _values[0].Bool;
+                    }
+
+                    return CalculationHelper.ThrowProgramError<bool>("CalculationValueArray の Bool 呼び出し");
+                }
+            }
+
+            /// <summary>
+            /// The record id of the only element, so an array holding one record can be used where
+            /// a single record is expected.
+            /// </summary>
+            public RecordId RecordId
+            {
+                get
+                {
+                    if (HasSingleElement)
+                    {
+                        return _values[0].RecordId;
+                    }
+
+                    return CalculationHelper.ThrowProgramError<RecordId>("CalculationValueArray の RecordId 呼び出し");
+                }
+            }
+
+            /// <summary>
+            /// The raw object of the only element, never the array itself.
+            /// </summary>
+            public object Value
+            {
+                get
+                {
+                    if (HasSingleElement)
+                    {
+                        return _values[0].Value;
+                    }
+
+                    return CalculationHelper.ThrowProgramError<object>("CalculationValueArray の Value 呼び出し");
+                }
+            }
 
             public int Count => _values.Length;
 
